Sending an empty staff list breaks the extract import. The parameter still carries the record stream, and SQL Server's client rejects a table-valued parameter whose enumeration yields no rows. An empty list should reach the procedure as an empty table, as the visit and prescription streams already do.

`GetSQLParameter` always builds the `@ImportTable` parameter with `this` as its value. The comment there says so on purpose: the object goes out even when the list is empty. The trouble shows up when the command executes. The provider walks `GetEnumerator`, and for an empty `_inputData` the `foreach` yields nothing. The SqlClient provider does not accept a structured value that enumerates zero `SqlDataRecord` objects. It throws an ArgumentException telling the caller to pass null for a table-valued parameter with no rows. So any extract run with no staff changes fails instead of importing an empty set. The caller just does `cmd.Parameters.Add(new FullStreamingStaffRecord(items).GetSQLParameter())`, so the failure lands at execute time, far from where the empty list came from.

The fix belongs in `GetSQLParameter`. When the list holds no items, the parameter value should be null, which the server reads as an empty `PS.udtExtractStaff` table. I keep the `(string, object)` constructor and the same `TypeName` and `SqlDbType` initialisers, and only choose the value beforehand. That keeps the non-empty path identical to today. I also considered making the enumerator yield something for an empty list, but there is no meaningful row to send. The comment already points at the sibling streams sending null for Count 0, so matching them is the consistent choice. The comment claiming this stream always passes the object becomes false and has to be rewritten, and the header note that the provider enumerates the object needs the empty case added.

A null `_inputData` should keep its current behaviour. Today it fails only when the provider enumerates. If I only tested `Count`, it would instead fail inside `GetSQLParameter`. So the check treats a null list like a non-empty one and still passes `this`, leaving that case untouched.

For example, with `items` empty, the parameter value today is the `FullStreamingStaffRecord` instance and execution throws. After the change the value is null and the procedure receives zero rows. With two staff models, both versions pass `this` and stream two eight-column records in the same order. A test should pin both cases: the empty list gives a null `Value` with `TypeName` still `PS.udtExtractStaff`, and a populated list gives the instance itself.

@@ -2,7 +2,8 @@
  * Streams extracted staff models to SQL Server as a table-valued parameter of type
  * PS.udtExtractStaff. The provider enumerates the object when the command executes, and each model
  * then becomes an eight-column SqlDataRecord built on shared metadata. The column order must match
- * the table type and the SetValue indexes.
+ * the table type and the SetValue indexes. An empty list is sent as a null value instead, because
+ * the provider rejects a structured value whose enumeration yields no records.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,16 @@
 
         public SqlParameter GetSQLParameter()
         {
-            // This stream always passes the object, even for an empty list, unlike the visit and
-            // prescription streams, which send null for Count 0.
-            SqlParameter param = new SqlParameter("@ImportTable", this) { TypeName = "PS.udtExtractStaff", SqlDbType = System.Data.SqlDbType.Structured };
+            // The provider rejects a structured value that enumerates no records, so an empty list
+            // is sent as null, which the server reads as an empty table. This matches the visit and
+            // prescription streams, which also send null for Count 0.
+            object value = this;
+            if (_inputData != null && _inputData.Count == 0)
+            {
+                value = null;
+            }
+
+            SqlParameter param = new SqlParameter("@ImportTable", value) { TypeName = "PS.udtExtractStaff", SqlDbType = System.Data.SqlDbType.Structured };
 
             return param;
         }
